When receipt paper is out or nearly out, the debug log entry for RecEmpty or RecNearEnd can show a different value from the one the application receives, because the two come from different sources. Each entry should show exactly the value that the same read returns. Results and error handling must stay as they are, so that the trace can be trusted when diagnosing paper problems.

Both getters work from two sources. The debug entry is built from base.RecEmpty or base.RecNearEnd, while the result is computed after the try block from portMonitor.ASBdata, masked with 0x000C0000 for empty and 0x00030000 for near end. Nothing in these lines keeps the base value in step with the status word, so the trace can say one thing while the application gets another. These are the paper states someone looks up in the log when a printer stops, so a wrong entry there is worse than none.

Take RecEmpty with ASBdata at 0x00040000 while the base property still holds false. Today the log reads "Get:False" and the caller receives true. With the value computed first, the log reads "Get:True" and the caller still receives true. For RecNearEnd with ASBdata at 0x000C0000 and a base value of true, the log today reads "Get:True" although the masked result is 0 and the caller receives false; afterwards it reads "Get:False", and the result is still false.

The other way to make the two agree would be to return the base value. I reject that because it changes what applications receive, and the port monitor's word is probably the fresher source. Repeating the masked expression inside the log call would be smaller, but it reads ASBdata twice, and if the status changes between the two reads the mismatch is back. So I read the word once per call, keep the outcome in a local, and use that local for both the entry and the return.

The base read cannot simply go. The catch block handles a PosControlException, and the base property is the likely source of one, probably when the device is not in a state that allows the read. I keep that read as the first statement in the try, ahead of the status word, so such a failure is still logged as an error and rethrown before portMonitor is touched. Its value is no longer used, and a comment has to say why it stays, or someone will tidy it away. The comments that describe the two sources as able to differ also become false and need rewriting.

One small shift follows from the order: the status word is now read before the debug entry is written. If that read fails with something other than a PosControlException, the exception still reaches the caller, but no "Get:" entry precedes it, which seems right since there is no value to report. A test should set the base value and the status bits to disagree in both directions for each property, and check that the logged text matches the returned value. It should also check that the bits of one mask alone leave the other property false, and that a PosControlException from the base read still gives the error entry and reaches the caller.

@@ -112,19 +112,24 @@
    
 		/// <summary> Same as the RecEmpty property </summary>
 		public override bool RecEmpty {
-			// The logged value comes from base.RecEmpty, but the returned value comes from the
-			// port monitor's status word, so the debug entry and the result can differ.
-			get {
-				try {
-					Logput(TraceLogLevel.Debug, "DALRATIX.dll", ClassName, "RecEmpty", "Get:"+base.RecEmpty.ToString());
+			// The port monitor's status word is read once, and that one value is both logged and
+			// returned, so the debug entry always matches the result.
+			get {
+				bool blnEmpty;
+				try {
+					// The base value is not used. The read stays first because a
+					// PosControlException from it must still be logged and rethrown.
+					bool blnBase = base.RecEmpty;
+					// Masks ASBdata with 0x000C0000, which keeps bits 18 and 19. Convert.ToBoolean
+					// is true for any nonzero int. For example, 0x00040000 gives 0x00040000, which
+					// is true, while 0x00030000 gives 0, which is false.
+					blnEmpty = Convert.ToBoolean(portMonitor.ASBdata & 0x000C0000);
+					Logput(TraceLogLevel.Debug, "DALRATIX.dll", ClassName, "RecEmpty", "Get:"+blnEmpty.ToString());
 				} catch (PosControlException pce) {
 					Logput(TraceLogLevel.Error, "DALRATIX.dll", ClassName, "RecEmpty", "ErrorCode:"+System.Enum.GetName(typeof(ErrorCode),pce.ErrorCode)+"("+(int)pce.ErrorCode+"),Extended:"+pce.ErrorCodeExtended.ToString()+"");
 					throw pce;
 				}
-				// Masks ASBdata with 0x000C0000, which keeps bits 18 and 19. Convert.ToBoolean is
-				// true for any nonzero int. For example, 0x00040000 gives 0x00040000, which is
-				// true, while 0x00030000 gives 0, which is false.
-				return Convert.ToBoolean(portMonitor.ASBdata & 0x000C0000); 
+				return blnEmpty; 
 			}
 		}
 
@@ -282,19 +287,23 @@
 
 		/// <summary> Same as the RecNearEnd property </summary>
 		public override bool RecNearEnd {
-			// As with RecEmpty, the debug entry shows base.RecNearEnd while the returned value is
-			// taken from ASBdata.
-			get {
-				try {
-					Logput(TraceLogLevel.Debug, "DALRATIX.dll", ClassName, "RecNearEnd", "Get:"+base.RecNearEnd.ToString());
+			// As with RecEmpty, one read of ASBdata supplies both the debug entry and the
+			// returned value.
+			get {
+				bool blnNearEnd;
+				try {
+					// Read only for the PosControlException it can raise, as in RecEmpty.
+					bool blnBase = base.RecNearEnd;
+					// Masks ASBdata with 0x00030000, which keeps bits 16 and 17. For example,
+					// 0x00020000 gives a nonzero value, which is true; 0x000C0000 gives 0, which
+					// is false. This means the RecEmpty bits alone never set this result.
+					blnNearEnd = Convert.ToBoolean(portMonitor.ASBdata & 0x00030000);
+					Logput(TraceLogLevel.Debug, "DALRATIX.dll", ClassName, "RecNearEnd", "Get:"+blnNearEnd.ToString());
 				} catch (PosControlException pce) {
 					Logput(TraceLogLevel.Error, "DALRATIX.dll", ClassName, "RecNearEnd", "ErrorCode:"+System.Enum.GetName(typeof(ErrorCode),pce.ErrorCode)+"("+(int)pce.ErrorCode+"),Extended:"+pce.ErrorCodeExtended.ToString()+"");
 					throw pce;
 				}
-				// Masks ASBdata with 0x00030000, which keeps bits 16 and 17. For example,
-				// 0x00020000 gives a nonzero value, which is true; 0x000C0000 gives 0, which is
-				// false. This means the RecEmpty bits alone never set this result.
-				return Convert.ToBoolean(portMonitor.ASBdata & 0x00030000); 
+				return blnNearEnd; 
 			}
 		}
 
